Every `new Application()` builds a fresh `ApplicationClass`. Its field initializer goes through `Microsoft.VisualBasic.Interaction.CreateObject` with the ProgId, so each construction resolves `CrystalRuntime.Application.11` to its COM class again before creating the engine. Code that makes an Application per report, per export or per request pays that lookup every time, although the answer never changes while the process runs.

The ProgId should be resolved once and reused, and each Application must still get its own engine object. An unregistered ProgId and an engine that lacks the interface must fail exactly as they do now.

The only executable code in this file is `ApplicationClass`, and its work happens in a single field initializer. When C# compiles `new Application()`, the `CoClass` attribute turns it into `new ApplicationClass()` cast to `Application`. That construction runs `(Application)Microsoft.VisualBasic.Interaction.CreateObject("CrystalRuntime.Application.11")`. The two forwards, `OpenReport` and `CanClose`, then only pass calls through to the stored engine. Creating an Application is the one place where this file does real work, and it happens once for every report a caller opens with a fresh Application.

CreateObject starts from the ProgId string on every call. As far as I know, it first turns the ProgId into a COM type, which means a registry lookup of the class id, and then activates that type. The lookup gives the same result every time within one process, but nothing keeps it, so every construction repeats it. The engine activation is the part the caller actually needs.

I want the lookup to happen once and the activation to happen every time. The comment on the field states that each new Application starts its own engine object. That is a contract, so sharing one engine between ApplicationClass instances is not an option, even though it would be faster still. Engine state such as open reports would leak from one caller to another. What can be kept is the resolved `Type`, which carries no state of any engine.

I plan to add a private constant for the ProgId so the string is written once, and a private static `volatile Type engineType`. A private static `CreateEngine()` method then does the work. It reads the cached type. If the cache is empty, it calls `Type.GetTypeFromProgID` with the constant and stores a non-null result. It then calls `Activator.CreateInstance` on the type. The field initializer becomes `(Application)CreateEngine()`, so the cast stays exactly where it is. An engine without the interface therefore still throws InvalidCastException at construction, as the existing comment says.

Keeping failures the same is the delicate part. Today an unregistered ProgId makes CreateObject throw, and whatever it throws is what the caller sees. `Type.GetTypeFromProgID` with one argument does not throw for an unknown ProgId. It returns null. When it returns null, I call CreateObject with the same constant instead of inventing an exception of my own. That call fails the way it always has, and the caller gets the identical exception. Nothing goes into the cache in that case, so every later construction looks the ProgId up again, just as today. A ProgId registered after the process starts is then picked up by the next construction.

Creation through a cached type can also fail. The engine might have been unregistered after the first lookup, or activation might fail for some other reason. Activator would raise a COMException, which is probably not the same exception CreateObject produces for that failure. So I catch the failure, clear `engineType`, and return CreateObject's result with the same ProgId. If the failure persists, CreateObject throws and the caller sees today's exception. If the failure was transient, CreateObject returns an engine and construction succeeds, as it would have with the old single call. Because the cache is cleared, the next construction resolves the ProgId again and never keeps a stale type.

This fallback means a construction whose activation through the cached type fails attempts activation twice. I accept that. It only happens on a path that ends in an exception or a recovered failure, and the common path, where the engine is registered and starts, makes exactly one activation, as it does now. The alternative would be to translate Activator's exceptions into whatever CreateObject would have thrown. That means copying error mapping that lives in another library and may differ between runtimes. Letting CreateObject itself produce the error is the only way I can be sure the message and type match.

Threads need some care. Several threads can construct Applications at once. Two threads that both find the cache empty both look the ProgId up and both store the same `Type`. The last write wins, and it equals the first. A reference write is atomic, and `volatile` makes sure a thread that sees the field set also sees a fully built `Type`. A lock would only make threads wait on work that is cheap to repeat once. When one thread clears the cache while another reads it, the second thread either uses the type that still works or looks it up again. Either way it creates its own engine.

The apartment and thread of activation do not change. The initializer still runs on the constructing thread during construction, and the engine is still created there. The only difference is whether the class id comes from the registry or from the cached `Type`. I do not pass a server name, so activation stays local, as the one-argument CreateObject call did.

Here are two constructions in a row with the engine registered. Today each runs CreateObject, so the ProgId is looked up twice and two engines are made. With the new lines, the first finds `engineType` null, resolves the ProgId, stores the type and creates an engine. The second finds the type, skips the lookup and creates a second, separate engine. Both Application objects still hold different engines, and `OpenReport` on one does not touch the other.

Now take an unregistered ProgId. Today CreateObject throws and construction fails. With the new lines, `Type.GetTypeFromProgID` returns null, CreateObject is called with the same string, it throws the same exception, and construction fails the same way. `engineType` stays null. The next `new Application()` repeats this sequence, so repeated attempts behave as today.

Two comments need updating. The header says ApplicationClass creates the engine registered under the ProgId, as COM activation would. That is still true, but it should now also say that the ProgId is resolved once per process. The field comment says that CreateObject throws when the ProgId is not registered. It needs to say that construction fails with the exception CreateObject gives, since CreateObject is now reached only on the failure path. The comment on the forwards stays true as written, and nothing about `OpenReport` or `CanClose` changes.

A test should pin down four things. First, two Applications still wrap two distinct engines. The test setup probably registers a stub engine under the ProgId, so the test can check that each construction calls the stub's constructor. Second, the existing export test still finds the parameter value, the logon property and the selection formula in the PDF. Third, a missing registration still surfaces the same exception type as before. Fourth, an engine that does not implement the interface still raises InvalidCastException.

Callers see no new member. The constant, the cached field and the helper are all private, and the public surface of `ApplicationClass` is the same: the parameterless construction and two virtual forwards. Code that derives from `ApplicationClass` and overrides the forwards keeps working, because the engine is still set up before any constructor body runs.

@@ -2,7 +2,8 @@
  * The engine's interfaces and enums that the ...Class proxies implement and the program uses:
  * every collection is indexed from 1, as the engine's are. Only the members the program calls are
  * declared. Application is made with New through its CoClass, ApplicationClass, which creates the
- * engine registered under the ProgId, as COM activation would.
+ * engine registered under the ProgId, as COM activation would. The ProgId is turned into the
+ * engine's type once per process; every Application still gets an engine object of its own.
  */
 namespace galsazo.My.Crystal11.CRAXDRT
 {
@@ -29,12 +30,55 @@
     public class ApplicationClass : Application
     {
         /// <summary>
+        /// The ProgId the engine is registered under.
+        /// </summary>
+        private const string EngineProgId = "CrystalRuntime.Application.11";
+
+        /// <summary>
+        /// The engine's COM type, looked up from EngineProgId the first time an ApplicationClass is
+        /// built and reused after that, so later constructions skip the registry lookup that turns
+        /// the ProgId into a class id. It stays null until a lookup succeeds, and it is cleared
+        /// again if creating through it fails, so a registration that changes is looked up afresh.
+        /// Threads that race to fill it all store the same type, so no lock is taken.
+        /// </summary>
+        private static volatile Type engineType;
+
+        /// <summary>
         /// Field initializers run when ApplicationClass is constructed, so each new Application
-        /// starts its own engine object. If the ProgId is not registered, CreateObject throws and
-        /// construction fails. If the object lacks this interface, the cast throws
-        /// InvalidCastException.
-        /// </summary>
-        private readonly Application engine = (Application)Microsoft.VisualBasic.Interaction.CreateObject("CrystalRuntime.Application.11");
+        /// starts its own engine object. If the ProgId is not registered, construction fails with
+        /// the exception CreateObject throws for it. If the object lacks this interface, the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private readonly Application engine = (Application)CreateEngine();
+
+        /// <summary>
+        /// Creates one engine object. The ProgId is resolved only while no type is cached; every
+        /// call still activates a new object. Whenever the ProgId does not resolve or activation
+        /// through the cached type fails, CreateObject is called with the same ProgId, so the
+        /// caller gets the same engine or the same exception as before the type was cached.
+        /// </summary>
+        private static object CreateEngine()
+        {
+            Type type = engineType;
+            if (type == null)
+            {
+                type = Type.GetTypeFromProgID(EngineProgId);
+                if (type == null)
+                {
+                    return Microsoft.VisualBasic.Interaction.CreateObject(EngineProgId);
+                }
+                engineType = type;
+            }
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception)
+            {
+                engineType = null;
+                return Microsoft.VisualBasic.Interaction.CreateObject(EngineProgId);
+            }
+        }
         /// <summary>
         /// Both members are virtual one-line forwards: arguments go to the engine unchanged, and
         /// its result or exception comes straight back.
